The player's stuck detection misses cases and misfires in others. A bike that rattles against a wall, or hangs with its wheels off the ground, may never be offered a reset. A rider who has just recovered from a crash or reset can be flagged again at once, and one who turns round slowly from the wrong way stays flagged. The reset flag also survives the finish line.

Detect a bike that gets nowhere, on or off the ground, with limits adjustable per bike. Ignore tiny hops, and give riders a fresh start after every recovery. Keep the existing stall limits, the immediate wrong-way flag and the two-second hold.

The present CheckShowReset is a ladder of early returns sharing one timer. Off the ground, in the reset state or crashed, it lowers GameData.selectedLevel.isResetGame and leaves. Going the wrong way, it raises the flag and leaves. Only when none of those hold does it look at speed: below 2 units per second resetTimer grows, and past 1.0 the flag goes up. At 2 or faster the flag drops and the timer returns to zero. Each rung is sensible alone, and the trouble lies in what the returns skip.

The first gap is that momentary speed is a poor measure of being stuck. Take a bike pushing into a barrier at 0.5 units per second for 0.8 seconds, then bouncing at 2.5 for a frame, over and over. Today resetTimer reaches about 0.8 and is wiped by each bounce, so it never passes 1.0 and the flag never rises. The rider can sit there indefinitely while the detector believes all is well.

The second gap is the groundHit rung. A bike wedged on a barrier with no ground contact takes that return every frame, so neither its speed nor its position is ever considered. Being airborne is a good reason not to judge a jump by speed, but it is no evidence that the bike is moving.

The third problem is stale time. The rungs for airborne, reset and crash lower the flag but leave resetTimer alone. Suppose a bike has been slow for 1.5 seconds and then crashes. The flag drops, but the timer still reads 1.5. On the first frame after the crash, standing still on the ground, it grows a little further and the flag is up again immediately. With the new lines that frame starts from zero, so the rider gets a full second before the stall is reported, and the two-second hold begins only after that.

The fourth problem runs the other way: below 2 units per second with a timer at or under 1.0, the present code does not touch the flag at all. A rider who was going the wrong way and has slowly turned round therefore keeps the raised flag until the bike reaches 2 or the timer runs out, and the countdown can reset someone who has already corrected the mistake. I want the flag to be a result worked out every racing frame, not something left over from an earlier branch.

So I replace the ladder with separate questions whose answers are combined: is the bike grounded, is it going the wrong way, has it stalled, and is it trapped. Each timed question owns its own timer and updates it every frame, so no early answer can freeze another timer halfway. The flag is then wrong way or stalled or trapped, assigned on both outcomes. The crash and reset-state cases stay first, because there the bike is not under the rider's control and every measurement should start over.

For the trapped case I remember an anchor position and time how long the bike stays within a radius of it. Leaving the radius moves the anchor and zeroes the timer. With a radius of 3 units and a limit of 3 seconds, the rattling bike from my example is flagged just after 3 seconds and reset just over 2 seconds later, because the bounce no longer matters unless it carries the bike away. The wedged bike gets the same treatment, since this question does not ask about the ground. A bike crossing open road at a steady 2 units per second covers 6 units in that time, so it keeps moving its anchor and is never caught.

I considered raising the speed threshold or smoothing the velocity instead. A higher threshold would flag slow but honest riding, and an average can still be fooled by a bike bouncing back and forth at a healthy speed without going anywhere. Net displacement measures what the player actually cares about. The cost is one stored vector and one squared distance per frame, which is negligible.

Short hops need their own care. Today a single frame without groundHit lowers the flag, so a rider heading the wrong way over a bumpy stretch interrupts the hold every time the wheels leave the surface. I let contact lapse for up to 0.3 seconds before treating the bike as airborne. A real jump still lowers a wrong-way or stall flag once that grace runs out, and the stall timer then restarts on landing. The side effect is that a wrong way beginning inside such a hop is flagged during it, which seems harmless.

The stall timer is also held at zero while the bike is going the wrong way. The flag is up for that reason anyway, and it means a rider who turns round gets a fresh second to pull away. The trapped timer keeps running throughout, so somebody rocking on one spot is still noticed in the end. The existing limits of 2 units per second and one second keep their exact comparisons: a speed of exactly 2 is not a stall, and the time must exceed 1.0.

The remaining places are about starting over. When the hold expires, the code now calls Reset(false) and zeroes only forceResetTimer, so I follow it with a full restart of the detection, which also lowers the flag. Finished and Ready restart it too: the checks belong to racing, so a flag raised just before the line has nothing in those branches to lower it today. Enabling the component does the same, so time measured before it was switched off does not count afterwards.

Restarting outside racing lowers the shared flag only if this component raised it. Finished and Ready run that path every frame, and writing to GameData.selectedLevel continually there could trample a value some other code sets for its own reasons. It also avoids touching the level from OnEnable, when it may not be chosen yet. Whether anything else writes the flag still has to be checked, but during racing this component already writes it on most frames, so making that every frame is a small step.

The radius and time for the trapped check become public fields beside steerCurve, because a larger bike may need a wider radius. Example scene setup adds this component from code and assigns missile, missileStartPoint and steerCurve; it keeps working, as the two new fields carry defaults. The stall and hop limits stay private next to forceResetTime, since nobody needs to tune them yet. The wrong-way flag, its immediacy and the two-second hold are otherwise as they were.

A test should pin down the boundaries rather than the happy path. A bike oscillating inside the radius with bursts above 2 must be flagged after 3 seconds, grounded or not, and one leaving the radius must not. A crash after 1.5 slow seconds must be followed by a full second without a flag. Turning round at low speed must lower the flag at once unless the trapped limit has passed, a hop of 0.2 seconds must not lower a wrong-way flag, and reaching Finished with the flag up must lower it.

@@ -2,8 +2,9 @@
  * Turns the local player's race state, steering mode and nitro and brake flags into the base
  * class's Horizontal, Vertical, Nitro and Brake inputs each frame. Start registers the bike in
  * GameStaticData and applies the selected prop's nitro, shield and reserve options. While racing,
- * CheckShowReset raises GameData.selectedLevel.isResetGame when the bike is stuck or going the
- * wrong way, and CheckReset resets the bike once that flag has held for two seconds.
+ * CheckShowReset raises GameData.selectedLevel.isResetGame when the bike has stalled, is trapped
+ * in one spot or is going the wrong way, and CheckReset resets the bike once that flag has held
+ * for two seconds. The detection starts over outside racing and after every crash or reset.
  */
 using UnityEngine;
 
@@ -16,13 +17,44 @@
     /// Steering gain, recomputed each frame from the control mode plus GameData.sensitivityValue.
     /// </summary>
     private float accelerationSensive = 0f;
+    /// <summary>
+    /// Time the bike has spent below stallSpeed on the ground while heading the right way.
+    /// </summary>
     private float resetTimer = 0f;
     private float forceResetTimer = 0f;
     private float forceResetTime = 2;
 
+    private float stallSpeed = 2f;
+    private float stallTime = 1.0f;
+
+    /// <summary>
+    /// Ground contact may be lost for this long before the bike counts as airborne.
+    /// </summary>
+    private float hopTime = 0.3f;
+    private float offGroundTimer = 0f;
+
+    /// <summary>
+    /// The spot the bike has to get away from, and the time it has spent near it.
+    /// </summary>
+    private Vector3 trappedAnchor = Vector3.zero;
+    private bool hasTrappedAnchor = false;
+    private float trappedTimer = 0f;
+
+    /// <summary>
+    /// True while isResetGame is up because this component raised it.
+    /// </summary>
+    private bool isResetRaised = false;
+
     public GameObject missile;
     public Transform[] missileStartPoint = null;
     public AnimationCurve steerCurve;
+
+    /// <summary>
+    /// The bike is trapped when it stays within trappedRadius units of one spot for longer than
+    /// trappedTime seconds, whatever its speed and whether or not it touches the ground.
+    /// </summary>
+    public float trappedRadius = 3f;
+    public float trappedTime = 3f;
 
     [System.NonSerialized]
     public bool useSpeedMotor = false;
@@ -58,6 +90,9 @@
     void OnEnable()
     {
         base.OnEnable();
+
+        // Time measured before the component was switched off says nothing about the bike now.
+        RestartResetDetection();
     }
 
     void FixedUpdate()
@@ -88,9 +123,10 @@
         }
 
         // Finished brakes with no throttle or steering, and Ready holds every input neutral during
-        // the countdown.
+        // the countdown. Neither can leave the bike stuck, so both keep the reset detection cleared.
         if (GameStaticData.myRaceManager.raceState == RaceState.Finished)
         {
+            RestartResetDetection();
             Brake = true;
             Horizontal = 0;
             Vertical = 0;
@@ -102,6 +138,7 @@
             Vertical = 0;
             Nitro = false;
             Brake = false;
+            RestartResetDetection();
         }
         else
         {
@@ -181,7 +218,7 @@
             if (forceResetTimer > forceResetTime)
             {
                 Reset(false);
-                forceResetTimer = 0;
+                RestartResetDetection();
             }
         }
         else
@@ -192,45 +229,98 @@
 
     void CheckShowReset()
     {
-        // The checks run in priority order. Being airborne, already resetting or crashed clears
-        // the flag, and a wrong way sets it at once. Otherwise the flag is set after more than a
-        // second below 2 units per second.
-        if (!control.groundHit)
-        {
-            GameData.selectedLevel.isResetGame = false;
+        // While resetting or crashed the bike is not under the rider's control, so the flag is
+        // lowered and every measurement starts over afterwards.
+        if (isResetState || isCrash)
+        {
+            RestartResetDetection();
+            SetResetFlag(false);
             return;
         }
 
-        if (isResetState)
-        {
-            GameData.selectedLevel.isResetGame = false;
-            return;
-        }
-
-        if (isCrash)
-        {
-            GameData.selectedLevel.isResetGame = false;
-            return;
-        }
-
-        if (isWrongWay)
-        {
-            GameData.selectedLevel.isResetGame = true;
-            return;
-        }
-
-        if (rigidbody.velocity.magnitude < 2)
-        {
-            resetTimer += Time.deltaTime;
-            if (resetTimer > 1.0f)
-            {
-                GameData.selectedLevel.isResetGame = true;
-            }
-        }
-        else
-        {
-            GameData.selectedLevel.isResetGame = false;
-            resetTimer = 0.0f;
+        // Each check keeps its own timer, so all of them run every frame before the results are
+        // combined. A wrong way counts at once, the other two only after their time is up.
+        bool grounded = CheckGrounded();
+        bool wrongWay = grounded && isWrongWay;
+        bool stalled = CheckStalled(grounded && !wrongWay);
+        bool trapped = CheckTrapped();
+
+        SetResetFlag(wrongWay || stalled || trapped);
+    }
+
+    /// <summary>
+    /// Whether the bike is on the ground, ignoring hops of up to hopTime seconds.
+    /// </summary>
+    bool CheckGrounded()
+    {
+        if (control.groundHit)
+        {
+            offGroundTimer = 0f;
+            return true;
+        }
+
+        offGroundTimer += Time.deltaTime;
+        return offGroundTimer <= hopTime;
+    }
+
+    /// <summary>
+    /// Whether the bike has been slower than stallSpeed for more than stallTime seconds. The time
+    /// starts again whenever canStall is false.
+    /// </summary>
+    bool CheckStalled(bool canStall)
+    {
+        if (!canStall || rigidbody.velocity.magnitude >= stallSpeed)
+        {
+            resetTimer = 0f;
+            return false;
+        }
+
+        resetTimer += Time.deltaTime;
+        return resetTimer > stallTime;
+    }
+
+    /// <summary>
+    /// Whether the bike has failed to get away from one spot for more than trappedTime seconds.
+    /// </summary>
+    bool CheckTrapped()
+    {
+        // Distance from the anchor is used instead of speed, because a bike that bounces against
+        // a wall can be fast for a moment without getting anywhere.
+        Vector3 position = transform.position;
+        if (!hasTrappedAnchor ||
+            (position - trappedAnchor).sqrMagnitude > trappedRadius * trappedRadius)
+        {
+            trappedAnchor = position;
+            hasTrappedAnchor = true;
+            trappedTimer = 0f;
+            return false;
+        }
+
+        trappedTimer += Time.deltaTime;
+        return trappedTimer > trappedTime;
+    }
+
+    void SetResetFlag(bool raised)
+    {
+        isResetRaised = raised;
+        GameData.selectedLevel.isResetGame = raised;
+    }
+
+    /// <summary>
+    /// Forgets everything measured so far and takes back the flag if this component raised it.
+    /// </summary>
+    void RestartResetDetection()
+    {
+        resetTimer = 0f;
+        forceResetTimer = 0f;
+        offGroundTimer = 0f;
+        trappedTimer = 0f;
+        hasTrappedAnchor = false;
+
+        // This also runs outside racing, where a flag set by other code is left alone.
+        if (isResetRaised)
+        {
+            SetResetFlag(false);
         }
     }
 
